The record list carries leftovers of one mouse press into later actions. Releasing Ctrl or Shift just before the button, or pressing on a column header and releasing over a row, collapses a multi-row selection to one row. A leftover press can also override the next Ctrl click or right click. If the list is refilled meanwhile, restoring the old selection can fail, after which the list ignores selection changes. What a press records should last only for that press or its drag, refilled rows must be tolerated, and a failed drag must not leave drag mode on.

The list handlers share a small piece of state about the last left press: the pressed row, the drag rectangle, a copy of the selected rows in m_selArray, and the m_clickOnSelected flag saying the pressed row was already selected. The idea is sound. The grid collapses a multi-row selection on a plain press, list_SelectionChanged puts it back so the rows can be dragged, and list_MouseUp collapses it after all if no drag follows. The trouble is that nothing gives this state a definite end.

Take the flag first. list_SelectionChanged clears it, but only when the press actually changes the selection. If the pressed row is the only selected one, I expect the grid to raise no event, so the flag stays set until the release. list_MouseUp then clears it only when the button is the left one, neither Ctrl nor Shift is down and the pointer is over a row. A release with Ctrl held, or just below the last row, leaves it set.

The next press does not reliably repair that. The Ctrl and Shift branch of list_MouseDown only empties the rectangle, and the right-click branch touches neither the flag nor m_selArray. So a later Ctrl click on another row raises a selection change, the handler still believes a plain press is pending, and the old selection comes back over what the user just did. A right click on an unselected row clears the selection and meets the same fate, instead of ending up on the row in m_curIndex.

The release has the opposite weakness: it acts without asking what kind of press it belongs to. Suppose rows 2, 5 and 8 are built up with Ctrl clicks and the user lets go of Ctrl a moment before the button on row 8. Today list_MouseUp sees a left button, no modifier and a hit on row 8, so it clears the selection and leaves only row 8. Under the new lines the Ctrl press leaves m_rowIndexFromMouseDown at -1, pressedOnRow is false, and all three rows stay selected. Resizing a column and drifting down over row 0 before letting go is the same case.

The worst outcome is in the restore itself. It indexes list.Rows with the Index of each saved row. A row that has been taken out of a grid reports -1, so list.Rows[-1] throws an ArgumentOutOfRangeException. At that point m_updatingSel is already true and the line that resets it is never reached. The first check in the handler then returns on every later event until the release of a plain left click on a row resets the flag, so the summary pane and status bar stop following the selection.

There is a fairly ordinary way to get there. Only row 4 is selected, the user presses on it and drags it to the trash node. The press probably raised no selection event, so the flag is still true when list_MouseMove calls DoDragDrop. That call blocks until the drop is over, and the drop handler probably deletes the record and refills the list from inside it. The existing reset of m_clickOnSelected comes only after DoDragDrop returns, which is too late. With the new lines the press is closed before the call, so a refill during the drop goes through the normal branch.

That points to the remedy: one place that forgets a press, called wherever a press begins or ends. EndListPress sets the pressed row to -1, empties the rectangle, clears the flag and drops m_selArray. list_MouseDown calls it first for every button, list_MouseUp calls it for every left release, and list_MouseMove calls it when the press turns into a drag. The plain left press then records its facts afresh, and the Ctrl and Shift branch no longer needs its own partial reset.

I considered only adding the missing flag resets to the individual branches. That would cure the override after a Ctrl release, but not the collapse, because the release would still not know whether its press was plain and on a row. It would also leave the same four fields to be kept in step by hand in several places, which is how the present gaps arise.

The release has to read the pressed row before it forgets it, hence the local pressedOnRow. I deliberately test only that the press was on some row, not that it was on the row under the release point. Two adjacent rows can both lie within the drag tolerance, and today such a release selects the row under the pointer. Demanding equality would change that for no gain.

Closing the press early covers the mouse paths, yet the restore should still not trust m_selArray blindly, since a selection event can arrive while the button is down and the list has been refilled. SavedRowsInList checks that every saved row still belongs to this grid and has an Index within its rows. I make it all or nothing: if one saved row is gone, the list has been rebuilt since the press, and putting back a fragment of the old selection would only mislead. In that case the flag is cleared and the event is treated as an ordinary selection change.

I also clear m_clickOnSelected before the restore rather than after it, and reset m_updatingSel in a finally block. The saved rows are validated by then, so I do not expect a throw, but a guard flag that can silence the handler until the next plain left click on a row should not depend on that. Nothing in the restore needs m_clickOnSelected once the branch is chosen, and m_updatingSel keeps the nested events out.

The drag gets the same treatment. m_listDrag and tree.DragDropEnabled are put back only if DoDragDrop returns normally. Should it throw, the form would go on treating later drags as its own list drag, with tree dragging switched off. Moving the restoring lines into a finally keeps their order and their effect on a normal drop: the original tree node is reselected and the main form's drag document is cleared.

One small side effect deserves a mention. A right press while the left button is still down now ends the left press, so that left press can no longer become a drag or collapse the selection on release. I think that is reasonable, since the two gestures are mixed at that point. What I still want to check is whether another part of the form reads m_rowIndexFromMouseDown after a release, because it is now -1 by then.

A test should drive the handlers on a form with a few rows, and a test elsewhere in the program already constructs a DocForm without arguments. It should pin that a Ctrl press followed by a plain release keeps rows 2, 5 and 8, that a press off the rows followed by a release over row 0 leaves the selection alone, and that a plain press and release on a row in a multi-row selection still leaves only that row. Beyond those, it should refill the list with a press pending and assert that no exception escapes and that the next selection change is still handled.

@@ -677,7 +677,8 @@
         /// <summary>
         /// Keeps the grid selection consistent with the mouse handlers. After a left press on a row
         /// that was already part of the selection, it restores the rows saved in m_selArray so a
-        /// multi-row selection survives for a drag. Otherwise, if a right click cleared the
+        /// multi-row selection survives for a drag, provided all of them are still in the list.
+        /// Otherwise, if a right click cleared the
         /// selection, it selects the row in m_curIndex, then reloads the summary pane and status
         /// bar under a wait cursor. m_updatingSel blocks reentry while it changes the selection
         /// itself.
@@ -687,19 +688,26 @@
             // Under Mono the grid of a form being disposed clears its rows and raises this event.
             if (m_updatingSel || Disposing)
                 return;
-            if (m_clickOnSelected && m_selArray != null) {  // user clicked on mult rows
-                m_updatingSel = true;
-                list.ClearSelection();
-                for (int i = 0; i < m_selArray.Length; i++) {
-                    // Rows are reselected by the Index values saved at the press, so the row order
-                    // must not change in between.
-                    list.Rows[m_selArray[i].Index].Selected = true;
-                }
+            if (m_clickOnSelected && SavedRowsInList()) {  // user clicked on mult rows
                 // The flag is cleared so only the first selection change after the press is
                 // undone; list_MouseUp handles the click when no drag follows.
                 m_clickOnSelected = false;
+                m_updatingSel = true;
+                try {
+                    list.ClearSelection();
+                    for (int i = 0; i < m_selArray.Length; i++)
+                        list.Rows[m_selArray[i].Index].Selected = true;
+                }
+                finally
+                {
+                    // A flag left set would make this handler ignore every later change.
+                    m_updatingSel = false;
+                }
             }
             else {
+                // A press whose saved rows have left the list has nothing to restore any more.
+                m_clickOnSelected = false;
+
                 // m_curIndex is checked against the row count so that a stale index does not
                 // select a row that no longer exists.
                 if (list.SelectedRows.Count == 0 && m_curIndex >= 0  && m_curIndex < list.Rows.Count) { // no rows selected ?
@@ -721,17 +729,53 @@
         }
 
         /// <summary>
+        /// Returns true when a press has saved rows in m_selArray and all of them are still in the
+        /// list. A row removed by a refill no longer belongs to the grid and has no valid Index.
+        /// </summary>
+        private bool SavedRowsInList()
+        {
+            if (m_selArray == null)
+                return false;
+
+            foreach (DataGridViewRow row in m_selArray) {
+                if (row.DataGridView != list || row.Index < 0 || row.Index >= list.Rows.Count)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything list_MouseDown recorded about a press, so that it cannot affect a
+        /// later click, drag or selection change.
+        /// </summary>
+        private void EndListPress()
+        {
+            m_rowIndexFromMouseDown = -1;
+            m_dragRectFromMouseDown = Rectangle.Empty;
+            m_clickOnSelected = false;
+            m_selArray = null;
+        }
+
+        /// <summary>
         /// Releasing a plain left click on a row leaves only that row selected, which undoes the
-        /// restore in list_SelectionChanged when the press did not become a drag. ClearSelection
-        /// runs with m_updatingSel set so the handler skips it, and the final Selected assignment
-        /// then goes through list_SelectionChanged normally.
+        /// restore in list_SelectionChanged when the press did not become a drag. The press must
+        /// have been a plain one on a row too. ClearSelection runs with m_updatingSel set so the
+        /// handler skips it, and the final Selected assignment then goes through
+        /// list_SelectionChanged normally.
         /// </summary>
         private void list_MouseUp(object sender, MouseEventArgs e)
         {
-            if(e.Button == MouseButtons.Left && !(ModifierKeys.HasFlag(Keys.Control)) && !(ModifierKeys.HasFlag(Keys.Shift))) {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Presses with Ctrl or Shift, or off the rows (column resizing), record no row; their
+            // release must leave the selection alone even if it looks like a plain click.
+            bool pressedOnRow = m_rowIndexFromMouseDown > -1;
+            EndListPress();
+
+            if (pressedOnRow && !(ModifierKeys.HasFlag(Keys.Control)) && !(ModifierKeys.HasFlag(Keys.Shift))) {
                 DataGridView.HitTestInfo hit = list.HitTest(e.X, e.Y);
                 if (hit.RowIndex >= 0) {
-                    m_clickOnSelected = false;
                     m_updatingSel = true;
                     list.ClearSelection();
                     m_updatingSel = false;
@@ -745,10 +789,13 @@
         /// DragSize rectangle centered on the press: a 4 by 4 size at (100, 50) gives corner (98,
         /// 48). It also copies the selection into m_selArray and sets m_clickOnSelected when the
         /// pressed row is in it. Any other button on an unselected row stores it in m_curIndex and
-        /// clears the selection, which list_SelectionChanged turns into selecting that row.
+        /// clears the selection, which list_SelectionChanged turns into selecting that row. Every
+        /// press first drops what an earlier one recorded; with Ctrl or Shift nothing is recorded.
         /// </summary>
         private void list_MouseDown(object sender, MouseEventArgs e)
         {
+            EndListPress();
+
             if (e.Button == MouseButtons.Left) {
                 if (!(ModifierKeys.HasFlag(Keys.Control)) && !(ModifierKeys.HasFlag(Keys.Shift))) {
                     // Get the index of the item the mouse is below.
@@ -774,10 +821,6 @@
                         }
                     }
                 }
-                else {
-                    // Reset the rectangle if a modifier key is pressed.
-                    m_dragRectFromMouseDown = Rectangle.Empty;
-                }
             }
             else {  // right click
                 DataGridView.HitTestInfo hit = list.HitTest(e.X, e.Y);
@@ -798,20 +841,27 @@
                 // after it run only once the drop has finished.
                 if (m_dragRectFromMouseDown != Rectangle.Empty && !m_dragRectFromMouseDown.Contains(e.X, e.Y)
                     && (list.SelectedRows.Count > 0) && m_rowIndexFromMouseDown > -1 ) {
+                    // The press is over once it becomes a drag; a drop can refill the list, and
+                    // the rows saved at the press must not be restored then.
+                    EndListPress();
                     m_listDrag = true;
                     tree.DragDropEnabled = false;
                     m_curNode = tree.SelectedNode;
-                    // Only the first selected row is passed as drag data; the drop handlers read
-                    // list.SelectedRows instead, and m_listDrag marks the drag as coming from this
-                    // list.
-                    list.DoDragDrop(list.SelectedRows[0], DragDropEffects.Move);
-                    m_listDrag = false;
-                    tree.DragDropEnabled = true;
-                    // The tree node selected while hovering is replaced by the one that was
-                    // selected before the drag began.
-                    tree.SelectedNode = m_curNode;
-                    m_clickOnSelected = false;
-                    LinkWareApp.MF.ClearDragDoc();
+                    try {
+                        // Only the first selected row is passed as drag data; the drop handlers read
+                        // list.SelectedRows instead, and m_listDrag marks the drag as coming from this
+                        // list.
+                        list.DoDragDrop(list.SelectedRows[0], DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        m_listDrag = false;
+                        tree.DragDropEnabled = true;
+                        // The tree node selected while hovering is replaced by the one that was
+                        // selected before the drag began.
+                        tree.SelectedNode = m_curNode;
+                        LinkWareApp.MF.ClearDragDoc();
+                    }
                 }
             }
             else {    // chg tooltip
